A paragraph format picks up layout keys from the formats it inherits from, and today it can only override one by setting a key of the same size. It cannot say that an inherited key should not apply, and Clear does not help because the inherited keys still come through. Let a format drop a single inherited size. Formats that inherit through it should not see that size from further up either. Setting a key of that size brings it back, Clear lifts the exclusion, and a clone keeps it. Formats that drop nothing must behave as before.

The merged view starts from the local keys and then lets CollectInherited add keys from each ParagraphFormat the walk visits. The only test in the callback is whether the collected list already holds a key of that Size(). So the one way to keep an inherited key out is to have another key of the same size in the list, and that other key then shows up in the result. There is no way to express absence.

A small case shows it. Say the local keys contain size 36, and a format further along the walk holds 72 and 108. Enumerating gives 36, 72, 108. If the user wants 72 gone, nothing on this class does it: AddOrReplace with 72 only swaps in a different key at 72, and Clear empties the local list, so the result becomes 72, 108, which is further from what was asked.

I want a second local list holding the sizes this format refuses. I call the operation Exclude. It removes a local key of that size if there is one, then records the size. With 72 excluded, the same case gives 36, 108. The local list still contains only 36, and the format that owns 72 is not touched, so anything else that inherits from it still gets its key.

The list holds LayoutKey objects and not bare sizes. The class already compares keys by Size() everywhere, so Exclude can take a LayoutKey just as AddOrReplace does, and both lists can share the same lookup. Only the size of an excluded key has any effect. The alternative is a marker inside the existing items list, perhaps a special Kind, but every reader of items would then have to filter it out, and those that forgot would treat a refusal as a real key. Keeping the lists apart means existing readers of the local keys need no change.

The exclusion has to travel along the walk as well. Suppose format A inherits from B, B from C, and C holds 72. If B excludes 72, B's own result lacks it. If A's merge only consulted A's own exclusions, A would get 72 back from C, skipping over B's decision, and a child would see a key that its nearest ancestor does not have. So the callback gets a second argument with the sizes refused so far, and after handling a node it adds that node's exclusions to it.

The order matters here. The merge already relies on the first key collected winning, so nodes visited earlier take priority over later ones. Exclusions follow the same rule: they affect only what is visited afterwards. If A sets its own 72 and B excludes 72, A's key is already in the collected list before B is reached, and it stays. I am relying on the walk going from nearer formats to farther ones, which the present rule for clashes needs just as much, so this adds no new assumption.

Within one format, a size must never be both set and excluded, otherwise the answer would depend on the order of two statements in the callback. AddOrReplace therefore lifts an exclusion of the same size, and Exclude removes a local key of the same size. That also gives the user a natural way back: setting a key at 72 after excluding it makes 72 appear again. Excluding the same size twice records it once.

The list handed to the walk has to be a copy of this format's exclusions. The callback appends to it, and passing the field itself would make every enumeration leak ancestors' exclusions into the local state permanently. If the walk also visits the starting format itself, its exclusions are appended a second time to the copy, which is harmless because only membership is tested.

Clear now empties both lists. Its meaning is that nothing is set locally, and a leftover exclusion would be a local setting that survives it. After Clear the earlier example gives 72, 108 again, as it does now. A format that has never excluded anything has an empty second list, so the callback's extra test always passes unless some visited format excludes a size, and the results match today's.

Clone needs the exclusions too. A copied format that silently regained 72 once it was attached to a parent would be a nasty surprise. I build new LayoutKey objects for them from Size, Owner and Kind, the same way the local keys are copied, so the two sources share no key objects. Parent still stays null on the copy.

HasItems and GetSortedItems keep reporting only the keys set locally. Code that writes formats out probably relies on them, so an exclusion is probably not saved with a document for now. Teaching a writer about it belongs elsewhere. There is also a GetOrBuildSegments extension that takes a dictionary keyed by BorderSource. If a source is changed after its segments are stored, they could be stale, but that would apply equally to AddOrReplace today. Whether that dictionary outlives a change still has to be checked.

Tests should pin down the 36, 72, 108 case giving 36, 108 after the exclusion, and the three-level case where the middle format excludes 72 and the lowest one does not see it. They should also cover a local 72 surviving an ancestor's exclusion, a return of 72 through AddOrReplace and through Clear, and a clone that still hides 72 once it has a parent. One more is worth having: enumerate twice, then Clone, and confirm that an ancestor's exclusions have not ended up in the local list.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout keys set directly on a paragraph format, at most one key per Size() value.
  * Enumerating and ToArray merge in keys from the formats that Parent's Z() walker visits. Where
- * sizes clash, the key already collected wins, so local keys take priority. The merged result is
- * sorted by Size(). HasItems, GetSortedItems and Clone look only at the local keys.
+ * sizes clash, the key already collected wins, so local keys take priority. A size can also be
+ * excluded, which hides the keys of that size that the walk would otherwise bring in. The merged
+ * result is sorted by Size(). HasItems and GetSortedItems look only at the local keys. Clone
+ * copies the local keys and the exclusions.
  */
 using System;
 using System.Collections;
@@ -16,29 +18,39 @@
     /// </summary>
     internal ParagraphFormat Parent = null!;
     private System.Collections.Generic.List<LayoutKey> items;
+    /// <summary>
+    /// Keys whose Size() must not be inherited. Only the size matters. A size is never in both
+    /// this list and items.
+    /// </summary>
+    private System.Collections.Generic.List<LayoutKey> excluded;
 
     internal BorderSource() : base()
     {
         this.items = new System.Collections.Generic.List<LayoutKey>();
+        this.excluded = new System.Collections.Generic.List<LayoutKey>();
     }
 
     /// <summary>
-    /// Callback for the parent walk. args[0] is the list being merged. From each ParagraphFormat
-    /// node it adds only the keys whose Size() is not already in the list. It always sets stop to
-    /// false, so the walk visits every node.
+    /// Callback for the parent walk. args[0] is the list being merged and args[1] holds the keys
+    /// excluded so far. From each ParagraphFormat node it adds only the keys whose Size() is in
+    /// neither list. The node's own exclusions then apply to the nodes visited after it. It always
+    /// sets stop to false, so the walk visits every node.
     /// </summary>
     private bool CollectInherited(CacheKey node, out bool stop, Object[] args)
     {
         if (node is ParagraphFormat)
         {
             var collected = (System.Collections.Generic.List<LayoutKey>)args[0];
-            foreach (var key in (node as ParagraphFormat)!.GetItems().items)
+            var hidden = (System.Collections.Generic.List<LayoutKey>)args[1];
+            var source = (node as ParagraphFormat)!.GetItems();
+            foreach (var key in source.items)
             {
-                if (collected.FindIndex(delegate (LayoutKey other) { return other.Size() == key.Size(); }) == -1)
+                if (!ContainsSize(collected, key) && !ContainsSize(hidden, key))
                 {
                     collected.Add(key);
                 }
             }
+            hidden.AddRange(source.excluded);
         }
         stop = false;
         return false;
@@ -52,28 +64,54 @@
         // only the local keys.
         if (Parent is not null && ((CacheKey)Parent).Z() is not null)
         {
-            ((CacheKey)Parent).Z()!.x8FgZ<bool>(Parent, this.CollectInherited, new object[] { merged });
+            // This is a copy because the walk appends the exclusions of the visited formats to it.
+            var hidden = new System.Collections.Generic.List<LayoutKey>(this.excluded);
+            ((CacheKey)Parent).Z()!.x8FgZ<bool>(Parent, this.CollectInherited, new object[] { merged, hidden });
         }
         return merged.OrderBy(delegate (LayoutKey item) { return item.Size(); });
     }
 
+    private static bool ContainsSize(System.Collections.Generic.List<LayoutKey> keys, LayoutKey key)
+    {
+        return keys.Exists(delegate (LayoutKey other) { return other.Size() == key.Size(); });
+    }
+
+    private static void RemoveSize(System.Collections.Generic.List<LayoutKey> keys, LayoutKey key)
+    {
+        keys.RemoveAll(delegate (LayoutKey other) { return other.Size() == key.Size(); });
+    }
+
     /// <summary>
-    /// Any key with the same Size() is removed before the new key is appended. List order does not
-    /// matter here because every reader sorts by Size().
+    /// Any key with the same Size() is removed before the new key is appended, and an exclusion of
+    /// that size is lifted. List order does not matter here because every reader sorts by Size().
     /// </summary>
     public void AddOrReplace(LayoutKey key)
     {
-        int index = this.items.FindIndex(delegate (LayoutKey other) { return other.Size() == key.Size(); });
-        if (index != -1)
-        {
-            this.items.RemoveAt(index);
-        }
+        RemoveSize(this.items, key);
+        RemoveSize(this.excluded, key);
         this.items.Add(key);
     }
 
+    /// <summary>
+    /// Removes the local key with the same Size(), if any, and stops that size from being inherited,
+    /// here and in formats that inherit through this one. AddOrReplace or Clear lifts the exclusion.
+    /// </summary>
+    public void Exclude(LayoutKey key)
+    {
+        RemoveSize(this.items, key);
+        if (!ContainsSize(this.excluded, key))
+        {
+            this.excluded.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes the local keys and the exclusions, so only inherited keys are left.
+    /// </summary>
     public void Clear()
     {
         this.items.Clear();
+        this.excluded.Clear();
     }
 
     public LayoutKey[] ToArray()
@@ -102,7 +140,8 @@
 
     /// <summary>
     /// The copy gets a new LayoutKey built from each local key's Size, Owner and Kind. Inherited
-    /// keys are not copied, and Parent is left null on the copy.
+    /// keys are not copied, and Parent is left null on the copy. Exclusions are copied the same way
+    /// as local keys.
     /// </summary>
     internal BorderSource Clone()
     {
@@ -111,6 +150,10 @@
         {
             copy.AddOrReplace(new LayoutKey(key.Size(), key.Owner(), key.Kind()));
         }
+        foreach (LayoutKey key in this.excluded)
+        {
+            copy.Exclude(new LayoutKey(key.Size(), key.Owner(), key.Kind()));
+        }
         return copy;
     }
 }
